A shopping basket can hold more than one article, but the basket service only ever exposes the first one. The GTIN, supplier item number and supplier description can be read, but each always comes from the first item in the response. Every other item in the basket is silently ignored.

Callers should be able to find out how many items the retrieved basket contains and read those three values for any item by its position. A position that does not exist should be reported through the usual error state. The existing calls must keep returning exactly what they return today.

After bCallService loads the SOAP response into _oResponse, GetBasket offers three readers: sGetGTIN, sGetTUArtNr and sGetSupplierDescription. Each one passes an absolute XPath such as "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem/PricatLine/GTIN" to sGetXMLValue. That helper calls SelectSingleNode and returns InnerText. SelectSingleNode returns only the first matching node in document order, so a basket with several BillOfMaterialItem elements always yields the first item's values. The class has no way to reach the rest, and no way to tell a caller that there is more than one. The gap follows from the single-node lookup, not from the service, which already sends all items.

The selection form builds a GetBasket, calls bCallService and then reads the three values once. The tests check those three values for a basket reference. Both depend on the parameterless readers, so those methods and their XPaths stay as they are. I could rewrite sGetGTIN() to delegate to an indexed version with position zero, but that changes the meaning in a subtle way. The current path returns the first GTIN anywhere in the document. If the first item had no GTIN, it would fall through to the second item's value. An index-based version would return an empty string in that case. I leave the old readers untouched and add alongside them.

The feature has three parts. First, a count: iGetItemCount runs SelectNodes on the item path and returns its Count. Second, an overload of each reader that takes a zero-based item position: sGetGTIN(int), sGetTUArtNr(int) and sGetSupplierDescription(int). Third, one private helper, sGetItemXMLValue, that turns a position and a relative path into an XPath and hands it to the existing sGetXMLValue. Because of that, missing nodes are treated exactly as today: the NullReferenceException from InnerText on a null node is caught, _sLastErrorMessage is set, and an empty string comes back. The item path becomes a private constant, _sItemXPath, so the count and the indexed lookups cannot drift apart.

The XPath needs care. Writing "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem[2]" would select the second BillOfMaterialItem inside each parent. If the items were ever spread over more than one BillOfMaterialItems element, that would return the wrong node. Wrapping the whole path in parentheses first, as in "(//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem)[2]", takes the second node of the combined node set. That matches what iGetItemCount counts. XPath positions start at one, so the helper adds one to the zero-based position a C# caller passes.

Take a basket whose response holds two items, the first with GTIN 8711111000022. Today sGetGTIN() returns "8711111000022" and the second item cannot be read at all. With the change, sGetGTIN() still returns "8711111000022", iGetItemCount() returns 2, and sGetGTIN(0) evaluates "(//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem)[1]/PricatLine/GTIN", which gives the same value. sGetGTIN(1) evaluates the same expression with [2] and returns the second item's GTIN. sGetTUArtNr(1) reads "PricatLine/TradeItemId/TradeItemNumber" relative to that same node, and sGetSupplierDescription(1) reads "PricatLine/ArticleData/SuppliersDescription/Description".

For positions out of range, I prefer an explicit check over letting the XPath find nothing. Without it, sGetGTIN(5) would fail through the null node and leave a generic null-reference text in _sLastErrorMessage. With the check, a negative position or one at or beyond iGetItemCount() sets "Basket item 5 does not exist." and returns an empty string. bStatusIsOk then reports false, because it only tests whether _sLastErrorMessage is empty. That is the same signal callers already rely on for a missing node.

iGetItemCount itself should not throw. SelectNodes on a document that never loaded returns an empty list, so the count is simply 0. Any unexpected exception is caught in the same style as sGetXMLValue: the message is stored and 0 is returned. As a result, if bCallService failed, every indexed reader sees a count of 0 and reports the item as nonexistent rather than crashing.

Nothing outside the class needs to change. No setting, URL placeholder or request format is touched. The new members are public and the old ones keep their signatures, so the selection form and the existing tests compile and behave as before. Adopting multi-item support in the form is a separate step for its owner. No new import is required, because SelectNodes and Count are used through the existing _oResponse without naming a new type.

A test should use a canned response with at least two items. It should pin down these points:
- iGetItemCount returns 2.
- Position 0 gives the same three values as the parameterless readers.
- Position 1 gives the second item's values.
- Position 2 and position -1 both return an empty string and make bStatusIsOk return false.
- A single-item basket still returns "8711111000022" from sGetGTIN(), to guard the unchanged readers.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class GetBasket : TUWebServiceBase {
         private string _sBasketReference = "";
+        /// <summary>
+        /// XPath selecting every item of the basket; the Pricat values of one item are read relative to it.
+        /// </summary>
+        private const string _sItemXPath = "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem";
         /// <summary>
         /// Constructor for GetBasket.
         /// </summary>
@@ -62,17 +66,55 @@
         public override string sGetBaseXPathGTIN( string sCode ) {
             return "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem/PricatLine";
         }
+        /// <summary>
+        /// Number of items in the retrieved basket.
+        /// </summary>
+        /// <returns>The count of BillOfMaterialItem elements, 0 when nothing could be read.</returns>
+        public int iGetItemCount( ) {
+            try {
+                return _oResponse.SelectNodes( _sItemXPath ).Count;
+            } catch ( Exception oEx ) {
+                _sLastErrorMessage = oEx.Message;
+                return 0;
+            }
+        }
         public string sGetGTIN( ) {
             string sXPath = "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem/PricatLine/GTIN"; //Pricat
             return sGetXMLValue( sXPath );
+        }
+        /// <summary>
+        /// GTIN of the item at the given zero-based position in the basket.
+        /// </summary>
+        public string sGetGTIN( int iItem ) {
+            return sGetItemXMLValue( iItem , "PricatLine/GTIN" );
         }
         public string sGetTUArtNr( ) {
             string sXPath = "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem/PricatLine/TradeItemId/TradeItemNumber"; //Pricat
             return sGetXMLValue( sXPath );
         }
+        /// <summary>
+        /// Supplier item number of the item at the given zero-based position in the basket.
+        /// </summary>
+        public string sGetTUArtNr( int iItem ) {
+            return sGetItemXMLValue( iItem , "PricatLine/TradeItemId/TradeItemNumber" );
+        }
         public string sGetSupplierDescription( ) {
             string sXPath = "//BillOfMaterial/BillOfMaterialItems/BillOfMaterialItem/PricatLine/ArticleData/SuppliersDescription/Description";
             return sGetXMLValue( sXPath );
+        }
+        /// <summary>
+        /// Supplier description of the item at the given zero-based position in the basket.
+        /// </summary>
+        public string sGetSupplierDescription( int iItem ) {
+            return sGetItemXMLValue( iItem , "PricatLine/ArticleData/SuppliersDescription/Description" );
+        }
+        private string sGetItemXMLValue( int iItem , string sRelXPath ) {
+            if ( iItem < 0 || iItem >= iGetItemCount( ) ) {
+                _sLastErrorMessage = "Basket item " + iItem + " does not exist.";
+                return string.Empty;
+            }
+            // XPath positions start at 1 and apply to the whole node set, hence the parentheses.
+            return sGetXMLValue( "(" + _sItemXPath + ")[" + ( iItem + 1 ) + "]/" + sRelXPath );
         }
         private string sGetXMLValue( string sXPath ) {
             try {
